When a set of scheduler time scales holds both the day and the work day scale, or both the hour and the work hour scale, the converted collection contains that level twice, because both variants become the same plain scale. The two entries can also disagree about being enabled or showing headers. The converted collection should hold the day level and the hour level at most once, at the position of the first source scale for it. That entry is enabled if any contributing scale is, and shows headers if an enabled contributor does. Converting a single scale must not change.

The conversion has no separate target for the working-time variants. TimeScaleDay and TimeScaleWorkDay share one condition and both produce an XtraScheduler TimeScaleDay, and the hour pair does the same with TimeScaleHour. For a single scale that is a reasonable approximation. The trouble starts in ConvertToXtraTimeScales, which converts each element on its own, filters nulls and returns the list, so nothing there notices that two different source scales have become the same level.

Take a TimeScaleDay with IsEnabled true and ShowHeaders false, followed by a TimeScaleWorkDay with both true. Today the result is two TimeScaleDay objects, one with Visible false and one with Visible true. Whatever consumes the list probably treats each entry as its own level, so it either repeats the level or has to choose between contradictory flags. With the new behaviour there is one TimeScaleDay, with Enabled true and Visible true.

The collection method is the right place to solve this, because it is the only one that sees the scales together. I don't want to return null for the work variants from ConvertToXtraTimeScale: that would lose the level entirely when only a work day scale is configured, and it would change single conversions, which are fine. Dropping every later duplicate would be simpler, but it makes the outcome depend on order: a disabled day scale placed first would hide an enabled work day scale behind it.

So the flags need a merge rule. A plain OR over both flags is tempting but wrong in one case. Suppose the day scale is enabled with hidden headers and the work day scale is disabled with ShowHeaders true. An OR yields an enabled level with visible headers, which neither source scale asks for. The rule I settle on gives priority to enabled scales: if both entries have the same Enabled value, Visible is the OR of the two; if only one is enabled, its Visible value wins and the merged entry is enabled. In that example the result is Enabled true and Visible false. The rule also gives the same flags whatever the order, including with three or more contributors.

Only the day and hour levels take part. Two FixedTimeScale entries can carry different Scale values and still convert to the same target type, so comparing target types across the board would wrongly merge distinct intervals. I therefore check the source scale first and only then look for an existing entry of the same converted type. To keep the merge and the single conversion agreeing on what counts as a day or an hour scale, both use the same two small predicates. Two plain day scales also collapse into one, which follows from allowing the level once.

Some existing behaviour needs care. A null element converts to null today and is filtered out, and unrecognised types go the same way; both still disappear. A null collection currently makes Select throw ArgumentNullException, while a bare foreach would throw NullReferenceException instead, so I iterate over a Where call, which keeps the exception type and skips null elements at the same time. The list is still filled before the method returns, so later changes to the source scales have no effect on it. The summary comment credits ToList for that, so it has to describe the loop instead.

The merge writes only to freshly converted objects, never to the source scales. Looking up the existing entry is a linear search, but a scale list is probably a handful of items, so a dictionary would not earn its keep.

Tests should pin down day plus work day and hour plus work hour in both orders, with the merged entry at the first position among neighbouring scales. They should cover the enabled-but-hidden against disabled-but-visible case, both scales disabled, a lone work day scale still giving a day scale, and two fixed scales with different intervals both surviving.

@@ -2,6 +2,7 @@
  * Converts scheduler time scales to their XtraScheduler counterparts, copying ShowHeaders to
  * Visible and IsEnabled to Enabled. TimeScaleWorkDay and TimeScaleWorkHour map to the plain day
  * and hour scales. Unrecognized types yield null, and the collection overload drops those nulls.
+ * The collection overload also merges scales that map to the same day or hour level.
  */
 using DevExpress.XtraScheduler;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
                 res.Enabled = scale.IsEnabled;
                 return res;
             }
-            if (scale is TimeScaleDay || scale is TimeScaleWorkDay) {
+            if (IsDayScale(scale)) {
                 var res = new DevExpress.XtraScheduler.TimeScaleDay();
                 res.Visible = scale.ShowHeaders;
                 res.Enabled = scale.IsEnabled;
                 return res;
             }
-            if (scale is TimeScaleHour || scale is TimeScaleWorkHour) {
+            if (IsHourScale(scale)) {
                 var res = new DevExpress.XtraScheduler.TimeScaleHour();
                 res.Visible = scale.ShowHeaders;
                 res.Enabled = scale.IsEnabled;
@@ -57,11 +58,46 @@
         }
 
         /// <summary>
-        /// ToList runs the conversion immediately, so later changes to the source scales do not
-        /// affect the returned list.
+        /// The conversion runs immediately, so later changes to the source scales do not affect the
+        /// returned list. The day and hour levels appear at most once each, at the position of the
+        /// first source scale that maps to them.
         /// </summary>
         public static IEnumerable<DevExpress.XtraScheduler.TimeScale> ConvertToXtraTimeScales(IEnumerable<ITimeScale> scales) {
-            return scales.Select(x => ConvertToXtraTimeScale(x)).Where(x => x != null).ToList();
+            var res = new List<DevExpress.XtraScheduler.TimeScale>();
+            foreach (var scale in scales.Where(x => x != null)) {
+                var converted = ConvertToXtraTimeScale(scale);
+                if (converted == null) {
+                    continue;
+                }
+                // Other levels are never merged: fixed scales may differ in their interval.
+                var existing = IsDayScale(scale) || IsHourScale(scale)
+                    ? res.FirstOrDefault(x => x.GetType() == converted.GetType())
+                    : null;
+                if (existing == null) {
+                    res.Add(converted);
+                } else {
+                    MergeFlags(existing, converted);
+                }
+            }
+            return res;
+        }
+
+        static bool IsDayScale(ITimeScale scale) {
+            return scale is TimeScaleDay || scale is TimeScaleWorkDay;
+        }
+
+        static bool IsHourScale(ITimeScale scale) {
+            return scale is TimeScaleHour || scale is TimeScaleWorkHour;
+        }
+
+        // An enabled scale takes precedence, so a disabled one cannot turn on its headers.
+        static void MergeFlags(DevExpress.XtraScheduler.TimeScale target, DevExpress.XtraScheduler.TimeScale source) {
+            if (target.Enabled == source.Enabled) {
+                target.Visible = target.Visible || source.Visible;
+            } else if (source.Enabled) {
+                target.Visible = source.Visible;
+                target.Enabled = true;
+            }
         }
     }
 
